IsLoop() reports a loop as closed whenever its first and last curves share an end point. It never checks that the curves in between actually join up. For example, curves A–B, B–C and A–D are accepted as a closed loop although C and D never meet. IsLoop() should return true only when the curves form one unbroken chain that returns to its starting point.

Today IsLoop() does two things. It rejects lists of two curves or fewer. Then it returns true as soon as any end of the first curve is the same object as any end of the last curve. Nothing looks at the curves in the middle. A list whose first and last curves touch at one point but drift apart elsewhere is therefore reported as closed. Take three curves A–B, B–C and A–D built from shared point objects. The first head A equals the last head A, so the present code returns true. Yet the chain runs A, B, C, and the last curve continues from A to D, so C and D never meet. Callers that trust IsLoop() before treating the curves as a surface boundary would accept an open outline.

The fix is to follow the chain the same way PopulateLoopPointList already builds its point list. I keep a "current" free end and, for each curve, take its opposite end if one of its ends is that point. I fail as soon as a curve does not connect. At the end, the chain must arrive back at the point where it started. The first curve has no fixed direction, so I orient it by the second curve. If the second curve touches the first curve's EndPoint, the walk starts at HeadPoint. If it touches HeadPoint instead, the walk starts at EndPoint. If it touches neither, the loop is broken and the result is false. This mirrors the reversal PopulateLoopPointList performs when it has exactly two points. I considered reusing CalcPoints and checking its length against the curve count. But that getter mutates calcPoints and Points, and it silently skips curves that do not connect, so a boolean query should not depend on it. A small private helper that returns the other end of a curve, or null, keeps both the orientation step and the walk short.

The comparison stays ==, exactly as before, so joining still means sharing the same point objects. A loop of three curves built from separate but equal Point2D instances keeps returning false. The empty loop and any loop with two curves or fewer still hit the unchanged count guard. A correctly closed rectangle still passes. For corners[i] to corners[(i + 1) % 4], the second curve touches the first curve's EndPoint, so the walk starts at corners[0], visits corners[1], corners[2] and corners[3], and ends back at corners[0]. The result is true under the new lines as it is under the old. A loop whose first curve is stored backwards, such as B–A, B–C, C–A, orients from HeadPoint B. It walks B, C, A and ends at the start point A, so it still returns true.

The A–B, B–C, A–D example now returns false. The walk starts at A and moves to B, then to C. The third curve touches neither end at C, so the helper returns null. The same happens when a middle curve is disconnected, even if the first and last curves touch.

The comment in IsLoop about == comparison stays true, and I extend it to describe the walk. A test should pin down the open A–B, B–C, A–D chain being rejected. It should also check that a closed loop whose first curve is reversed is still accepted.

@@ -57,17 +57,39 @@
                 return false;
             }
 
-            GeometryCurve firstCurve = this.curveList[0];
-            GeometryCurve lastCurve = this.curveList[this.curveList.Count - 1];
+            // The chain is followed curve by curve: each curve has to continue from the free end
+            // of the previous one, and the last curve has to come back to where the chain began.
             // The ends are compared with ==, so curves only count as joined when they share the
             // same point objects.
-            if (firstCurve.HeadPoint == lastCurve.HeadPoint || firstCurve.HeadPoint == lastCurve.EndPoint ||
-                firstCurve.EndPoint == lastCurve.HeadPoint || firstCurve.EndPoint == lastCurve.EndPoint)
+            GeometryCurve firstCurve = this.curveList[0];
+            GeometryCurve secondCurve = this.curveList[1];
+            Point2D startPoint;
+            Point2D currentPoint;
+            if (GetOtherEnd(secondCurve, firstCurve.EndPoint) != null)
             {
-                return true;
+                startPoint = firstCurve.HeadPoint;
+                currentPoint = firstCurve.EndPoint;
+            }
+            else if (GetOtherEnd(secondCurve, firstCurve.HeadPoint) != null)
+            {
+                startPoint = firstCurve.EndPoint;
+                currentPoint = firstCurve.HeadPoint;
+            }
+            else
+            {
+                return false;
             }
 
-            return false;
+            for (var i = 1; i < this.curveList.Count; i++)
+            {
+                currentPoint = GetOtherEnd(this.curveList[i], currentPoint);
+                if (currentPoint == null)
+                {
+                    return false;
+                }
+            }
+
+            return currentPoint == startPoint;
         }
 
         /// <summary>
@@ -136,5 +158,26 @@
                 this.calcPoints.RemoveAt(this.calcPoints.Count - 1);
             }
         }
+
+        /// <summary>
+        /// Gets the end of the curve opposite to the given point
+        /// </summary>
+        /// <param name="curve">The curve to follow</param>
+        /// <param name="point">The point the curve should start or end at</param>
+        /// <returns>The other end of the curve, or null when the curve does not touch the point</returns>
+        private static Point2D GetOtherEnd(GeometryCurve curve, Point2D point)
+        {
+            if (curve.HeadPoint == point)
+            {
+                return curve.EndPoint;
+            }
+
+            if (curve.EndPoint == point)
+            {
+                return curve.HeadPoint;
+            }
+
+            return null;
+        }
     }
 }
